When the server announces that alliance battle reports have been removed, the open list ignores it. The deleted reports stay on screen and selectable, and the count used for paging goes stale, so loading older reports can show one twice.

Removed reports should disappear at once, and paging should stay correct whether or not they were loaded. If every loaded report goes while older ones remain, the next page should load by itself. If none remain, the usual empty message should appear, without a leftover loading indicator. Stepping to the previous or next report must stay safe on an emptied list.

BattleMailRemoveHandler is attached to the server's BattleMailRemove event, but its body only writes the warning "BattleMailRemoveHandler: no handler". The server says which reports are gone and the list does nothing with it. The item stays in the scroll, and a player can still select a report that no longer exists.

The second effect is on paging. The reads work from two numbers, _mailCount and _loadedMail, and the unloaded part is the difference between them. Offsets run from the oldest report, so the unloaded reports occupy offsets 0 up to that difference. If a removal never touches either number, the difference can drift away from what the server holds.

A concrete case: 120 reports, 50 loaded, so 70 are unloaded. One unloaded report is removed, leaving 119 on the server and 69 unloaded. Under the present lines a click on the load-more control still computes from 120 and asks for ReadBattleMail(20, 50). Offsets 20 to 69 now include offset 69, which is the oldest report already on screen, so it is appended a second time. With the count lowered to 119, the same click asks for ReadBattleMail(19, 50), which covers offsets 19 to 68 and nothing already loaded.

The accounting therefore has two cases. If the removed report is on screen, both numbers go down by one and the unloaded difference is unchanged, which is right because the older reports have not moved. If it is not on screen, only the total goes down. If it is not on screen and nothing is unloaded, the list never knew that report, so neither number should move. That last condition also keeps the total from falling below the loaded number.

I considered simply asking for the total again and rebuilding the list on every removal. The count handler detaches itself after one reply, so that would mean restarting the whole sequence, losing the scroll position and every older page the player has opened. The event data is the same type that the add handler receives, with a List of reports, so removing individual items is cheaper and less disruptive. I assume the server layer fills that List for removals as it does for additions; that is probably so, but it should be checked.

To find an item I compare report keys across the scroll's children and skip children that are not report items. Once found, I detach MailSelectedHandler and call Clean on the item. The add handler already disposes of the waiting indicator and the empty block with Clean, so this follows the same convention.

A removal can also arrive while a page is on its way. With 120 reports and 50 loaded, suppose ReadBattleMail(20, 50) is already sent when an unloaded report disappears. If the server handles the removal first, the reply contains one report that is already on screen. The present loop appends every report and adds data.List.Count to _loadedMail. I make the loop skip a report whose key is already shown and count only those actually added: 49 are added, the loaded number becomes 99 against a total of 119, and the 20 still unloaded are exactly the ones left.

The add handler also accepts batches after a count of zero, as the comment in the count handler says. In that situation _loadedMail rises above _mailCount, which stays at zero. A total below the loaded number would make the removal arithmetic and the empty check unreliable, so after each batch I raise the total to at least the loaded number. How an unsolicited batch affects paging when older reports are still unloaded is a separate question, and I leave it alone.

If every loaded report is removed while older ones remain, the player would face a scroll with nothing in it but the load-more control. Continuing from 120 with 50 loaded, removing all 50 leaves a total of 70 and nothing loaded. The list should then fetch the next page itself, which comes out as ReadBattleMail(20, 50). If a page is already on its way a second identical read is wasteful, so I keep a flag that is set just before a read is sent and cleared when a batch arrives. Setting it before the call matters in case a reply is ever delivered synchronously.

The offset calculation exists twice today, once in the count handler and once in LoadMoreHandler. With _loadedMail at zero the two are the same formula, so one shared method can serve both and record the pending read. The boundary is preserved: with exactly 50 unloaded the present condition is not greater than 50 and reads 50 from offset 0, and taking the smaller of the remainder and REQUEST_COUNT gives the same call. For 120 unloaded it is still offset 70 with 50 reports.

When the total reaches zero the list needs its empty block again. The count handler builds that block inline on the existing background, and nothing there takes _isLoading away, so the waiting indicator probably stays beside the message. Building the empty state in one place, after clearing the old children, serves both the zero count and the last removal and drops the indicator. It also sets _scroll back to null, so a later batch goes through the same layout construction as the first one. The comment on that construction says later batches skip it, which needs to allow for a list that was emptied in between. One more reply matters here: a read sent before the last removal may come back empty, and the add handler must then put the empty block back rather than leave a blank scroll.

Setting _scroll to null has a consequence for GetPrev and GetNext, whose loops start by reading _scroll.ChildCount. AllianceBattleMailPanel calls both with its current report, possibly while a details view is open on a report that has just been removed. Both should return null when there is no scroll, because there is no neighbour to offer. The same holds before the first batch. If other reports remain, the removed one is simply no longer among the children, so stepping never lands on it.

A removal can also come before the first batch, when no scroll exists. Then only the total changes, and the reply already under way builds the list. With 30 reports and one removed first, the read was for 30 from offset 0, the server probably returns 29, and the total is 29 as well, so nothing appears to be left. If the only report is removed at that point, the empty block replaces the indicator straight away.

A test should pin down the arithmetic and the visible states. From 120 with 50 loaded, it should remove a loaded report and expect the next read at offset 20, then in a fresh list remove an unloaded one and expect offset 19. It should remove all 50 and expect exactly one automatic read, and none when a page is already pending. It should remove the last report and expect the empty block, null from both stepping methods, and a working list when a new batch arrives. Finally, it should deliver a page that overlaps the screen and check that each key appears once.

@@ -57,6 +57,10 @@
     /// The _loaded mail
     /// </summary>
     private int _loadedMail;
+    /// <summary>
+    /// The _is page requested
+    /// </summary>
+    private bool _isPageRequested;
     #endregion
 
     /// <summary>
@@ -104,6 +108,12 @@
         // skipped, so they never count as a neighbour.
         MailData res = null;
 
+        // There is no scroll before the first batch or after the last report was removed.
+        if(_scroll == null)
+        {
+            return null;
+        }
+
         for(int i = 0; i < _scroll.ChildCount; i++)
         {
             AllianceBattleMailListItem item = _scroll.GetChild(i) as AllianceBattleMailListItem;
@@ -137,6 +147,12 @@
         // Set once the current report is found; the first report item after it is returned, so the
         // last item or an unknown key yields null.
         bool searchNext = false;
+
+        // There is no scroll before the first batch or after the last report was removed.
+        if(_scroll == null)
+        {
+            return null;
+        }
 
         for(int i = 0; i < _scroll.ChildCount; i++)
         {
@@ -203,21 +219,11 @@
         // later batch removes this empty-state block.
         if(_mailCount == 0)
         {
-            _noMail = _bg.AddChild(new NoBlock(Mail_Dialog.NoLetters)) as NoBlock;
-            _noMail.IsFlexibleHeight = true;
-            _bg.AddChild(new VBottomBorderSpacingControl(16));
-
-            Update();
-        }
-        else if(_mailCount > REQUEST_COUNT)
-        {
-            // Asks for the last 50 of the range: with 120 reports this reads 50 starting at offset
-            // 70.
-            Core.Server.Alliance.ReadBattleMail(_mailCount - REQUEST_COUNT, REQUEST_COUNT);
+            ShowNoMail();
         }
         else
         {
-            Core.Server.Alliance.ReadBattleMail(0, _mailCount);
+            RequestOlderPage();
         }
 
         Core.Server.Alliance.BattleMailAdd += BattleMailAddHandler;
@@ -242,9 +248,10 @@
             _noMail = null;
         }
 
-        // The first batch builds the real layout. CleanChilds drops the original background
-        // together with the waiting indicator or empty block, and a new background holds the
-        // scroll between spacers. Later batches skip this because _scroll is then set.
+        // The first batch, or the first one after the list was emptied, builds the real layout.
+        // CleanChilds drops the previous background together with the waiting indicator or empty
+        // block, and a new background holds the scroll between spacers. Other batches skip this
+        // because _scroll is then set.
         if(_scroll == null)
         {
             CleanChilds();
@@ -259,14 +266,33 @@
 
         // Each batch is sorted newest first by date before its items are added.
         data.List.Sort((ReportMailData x, ReportMailData y) => y.Date.CompareTo(x.Date));
+        int added = 0;
         foreach(var mail in data.List)
         {
+            // A removal during a pending read shifts the offsets, so the page may overlap the
+            // reports that are already shown.
+            if(FindItem(mail) != null)
+            {
+                continue;
+            }
+
             AddMailItem(mail);
-        }
-
-        // The loaded total counts what the server sent, not what was requested; it drives
-        // UpdateLoadMore and the next page offset.
-        _loadedMail += data.List.Count;
+            added++;
+        }
+
+        // The loaded total counts the items really added, not what was requested; it drives
+        // UpdateLoadMore and the next page offset. The full total never falls below it.
+        _loadedMail += added;
+        _mailCount = Mathf.Max(_mailCount, _loadedMail);
+        _isPageRequested = false;
+
+        if(_mailCount == 0)
+        {
+            // An empty reply to a read sent before the last report was removed.
+            ShowNoMail();
+            return;
+        }
+
         if(_loadMore != null)
         {
             // Clears the waiting state that LoadMoreHandler set.
@@ -285,7 +311,120 @@
     /// <param name="data"></param>
     private void BattleMailRemoveHandler(AllianceBattleMailEventData data)
     {
-        Core.LogWarning("BattleMailRemoveHandler: no handler");
+        foreach(var mail in data.List)
+        {
+            RemoveMailItem(mail);
+        }
+
+        if(_mailCount == 0)
+        {
+            if(_noMail == null)
+            {
+                ShowNoMail();
+            }
+
+            return;
+        }
+
+        // Before the first batch only the total changes; the pending reply builds the list.
+        if(_scroll == null)
+        {
+            return;
+        }
+
+        UpdateLoadMore();
+
+        // Everything loaded is gone but older reports remain, so the next page is read at once.
+        if(_loadedMail == 0 && !_isPageRequested)
+        {
+            LoadMoreHandler();
+        }
+
+        _scroll.Update();
+        Update();
+    }
+
+    /// <summary>
+    /// Removes the mail item and corrects the totals.
+    /// </summary>
+    /// <param name="mail">ReportMailData</param>
+    private void RemoveMailItem(ReportMailData mail)
+    {
+        AllianceBattleMailListItem item = FindItem(mail);
+
+        if(item != null)
+        {
+            item.MailSelected -= MailSelectedHandler;
+            item.Clean();
+            _loadedMail--;
+            _mailCount--;
+        }
+        else if(_mailCount > _loadedMail)
+        {
+            // The report is among those not loaded yet, so only the full total shrinks.
+            _mailCount--;
+        }
+    }
+
+    /// <summary>
+    /// Finds the list item that shows the mail.
+    /// </summary>
+    /// <param name="mail">ReportMailData</param>
+    /// <returns>The item, or null when the mail is not shown.</returns>
+    private AllianceBattleMailListItem FindItem(ReportMailData mail)
+    {
+        if(_scroll == null)
+        {
+            return null;
+        }
+
+        for(int i = 0; i < _scroll.ChildCount; i++)
+        {
+            AllianceBattleMailListItem item = _scroll.GetChild(i) as AllianceBattleMailListItem;
+
+            if(item != null && item.Mail.Key == mail.Key)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces the whole content with the empty-state block.
+    /// </summary>
+    private void ShowNoMail()
+    {
+        // With nothing left to load this only drops the load-more control.
+        UpdateLoadMore();
+
+        CleanChilds();
+        _isLoading = null;
+        _scroll = null;
+
+        _bg = AddChild(new BackgroundControl(12)) as BackgroundControl;
+        _bg.AddChild(new VBorderSpacingControl(16));
+
+        _noMail = _bg.AddChild(new NoBlock(Mail_Dialog.NoLetters)) as NoBlock;
+        _noMail.IsFlexibleHeight = true;
+        _bg.AddChild(new VBottomBorderSpacingControl(16));
+
+        Update();
+    }
+
+    /// <summary>
+    /// Requests the newest page of the reports that are not loaded yet.
+    /// </summary>
+    private void RequestOlderPage()
+    {
+        // Offsets count from the oldest report: with 120 total and none loaded this reads 50 from
+        // offset 70, then 50 from offset 20, then the last 20 from offset 0.
+        int remaining = _mailCount - _loadedMail;
+        int count = Mathf.Min(remaining, REQUEST_COUNT);
+
+        _isPageRequested = true;
+        Core.Server.Alliance.ReadBattleMail(remaining - count, count);
     }
 
     /// <summary>
@@ -359,16 +498,7 @@
             return;
         }
 
-        // Continues paging backward: with 120 total and 50 loaded, 70 remain, so it reads 50 from
-        // offset 20. The next click finds 20 remaining and reads them from offset 0.
-        if(_mailCount - _loadedMail > REQUEST_COUNT)
-        {
-            Core.Server.Alliance.ReadBattleMail(_mailCount - _loadedMail - REQUEST_COUNT, REQUEST_COUNT);
-        }
-        else
-        {
-            Core.Server.Alliance.ReadBattleMail(0, _mailCount - _loadedMail);
-        }
+        RequestOlderPage();
 
         if(_loadMore != null)
         {
